When a PDF is saved, the page's drawing instructions and its picture are each wrapped as a PDF stream by their own hand-written copy of the same framing, and each copy works out its own length. A slip in one copy would give a file that readers may reject. The framing should be stated once for both, and the saved bytes must stay exactly as they are.

For every page, two stream objects go out: the drawing instructions under contentObj and the deflated pixels under imageObj. Each is put together by hand with Concat: a dictionary ending in /Length, the stream keyword on its own line, the payload, then a newline and endstream. The only real differences are the extra dictionary entries and the payload. The copies even measure length differently: the instructions call GetByteCount on the string and then encode it separately with GetBytes, while the picture uses deflated.Length. Both are right today, but nothing ties the declared length to the bytes that follow except care at each site.

WriteObj already owns the obj and endobj lines and records the offset, so the natural place for the stream framing is a second local function beside it, one that hands its result to WriteObj. I call it WriteStream; it takes the object number, the dictionary entries that come before /Length, and the payload bytes. Because it takes /Length from the very array it writes, the count and the content cannot drift apart. I don't want to fold this into WriteObj with an optional argument: the page object is a plain dictionary with no stream, and one function doing both would need a branch that says less than two names do. Writing the pieces straight to body would save a copy, but it would also repeat the offset bookkeeping, so I keep Concat.

The output has to be identical byte for byte, so spacing is the thing to watch. The entries string carries its own trailing space, and an empty one leaves the dictionary opening directly on /Length. Take a page of 595 by 842 points: the instructions are "q 595 0 0 842 0 0 cm /Im0 Do Q", which is 30 bytes, and the present lines write "<< /Length 30 >>" ahead of the stream keyword. With an empty entries string, WriteStream writes the same thing, with no doubled space.

For the picture, suppose a bitmap 2 pixels wide and 3 high whose deflated data comes to 20 bytes. The dictionary now runs from /Type /XObject through /Width 2 /Height 3 to "/Filter /FlateDecode /Length 20 >>". Passing everything up to and including the space after /FlateDecode as entries, and the deflated array as payload, gives the same text in the same order. The content object is still written before the image object, so the offsets recorded in offsetByNumber stay the same too.

Callers only go through AddPage, IsEmpty and Save with a path, and none of those change shape. A test worth having saves a document of one small page and compares the bytes with a file saved beforehand on the same runtime, since compressed output may vary between runtimes. A sturdier companion would read each /Length and check that exactly that many bytes lie between the stream line and the newline before endstream, for both the instructions and the picture.

@@ -147,6 +147,16 @@
             body.Write(Encoding.ASCII.GetBytes("\nendobj\n"));
         }
 
+        // A stream object is a dictionary followed by its bytes. /Length is taken from the bytes
+        // actually written, so the two can't disagree; entries, if any, end with a space.
+        void WriteStream(int number, string entries, byte[] data)
+        {
+            WriteObj(number, Concat(
+                Encoding.ASCII.GetBytes($"<< {entries}/Length {data.Length} >>\nstream\n"),
+                data,
+                Encoding.ASCII.GetBytes("\nendstream")));
+        }
+
         // The file starts with a version line and a comment holding bytes with the high bit set - it marks the
         // file as binary so viewers and filters know to leave it alone.
         byte[] header = Encoding.ASCII.GetBytes("%PDF-1.4\n");
@@ -175,20 +185,13 @@
                 $"/Contents {contentObj} 0 R >>"));
 
             // The picture is stretched to exactly the page - no gap, no crop.
-            string content = $"q {w} 0 0 {h} 0 0 cm /Im0 Do Q";
-            WriteObj(contentObj, Concat(
-                Encoding.ASCII.GetBytes($"<< /Length {Encoding.ASCII.GetByteCount(content)} >>\nstream\n"),
-                Encoding.ASCII.GetBytes(content),
-                Encoding.ASCII.GetBytes("\nendstream")));
-
-            byte[] deflated = Deflate(page.Rgb);
-            WriteObj(imageObj, Concat(
-                Encoding.ASCII.GetBytes(
-                    $"<< /Type /XObject /Subtype /Image /Width {page.PixelWidth} " +
-                    $"/Height {page.PixelHeight} /ColorSpace /DeviceRGB /BitsPerComponent 8 " +
-                    $"/Filter /FlateDecode /Length {deflated.Length} >>\nstream\n"),
-                deflated,
-                Encoding.ASCII.GetBytes("\nendstream")));
+            WriteStream(contentObj, "", Encoding.ASCII.GetBytes($"q {w} 0 0 {h} 0 0 cm /Im0 Do Q"));
+
+            WriteStream(imageObj,
+                $"/Type /XObject /Subtype /Image /Width {page.PixelWidth} " +
+                $"/Height {page.PixelHeight} /ColorSpace /DeviceRGB /BitsPerComponent 8 " +
+                "/Filter /FlateDecode ",
+                Deflate(page.Rgb));
         }
 
         // The page tree and catalog are written after the pages so their offsets are known; object
